When a slot read over the serial path gets an incomplete answer from one of the eight sub-channels, the item shows only "--". The operator cannot tell which sub-channel to look at. Keep the "--" marker, but follow it with the sub-channel numbers, as in "-- (Ch2,5)".

The read asks sub-channels 0 to 7 one after another, and each successful reply needs at least three items before its flag is taken. A shorter reply is passed over silently: it adds nothing to temp_data and its ch_no is forgotten. By the time Text is set, all that remains is that fewer than eight flags arrived, so the result can only be a bare "--". One silent sub-channel and eight silent ones look the same to the person at the screen.

The number is known only inside the loop, so that is where I want to record it. Counting the entries in temp_data afterwards would say how many are absent, but not which, because the flags are packed together without their positions. I also considered showing a mask with the absent bits as 0, but that would look like a genuine reading with the flag off. Treating a short reply as a failed read is no better: the loop condition includes ret, so the remaining sub-channels would never be asked.

If sub-channels 2 and 5 answer with two items each and the others answer fully, Text is "--" today and becomes "-- (Ch2,5)". If only sub-channel 0 is short, it becomes "-- (Ch0)". If all eight are short, all eight numbers are listed in ascending order, since the loop visits them that way. That branch cannot end up with an empty list: it is reached with fewer than eight flags after every read has succeeded, so at least one number has been noted.

The comment on short replies says Text becomes "--", so it has to change too. The new text still begins with "--", but anything that compares Text with exactly that string would stop matching, and this still has to be checked. A test should pin down one short reply, several short replies, and eight full replies, where the hex mask must appear without any list.

@@ -159,6 +159,8 @@
             //0xXXXXXXXX>>4 & 0x01 为 ON/OFF标志
             List<int> temp_data = new List<int>();
             temp_data.Clear();
+            // Numbers of the sub-channels whose reply is too short to hold the flag.
+            List<string> missing_ch = new List<string>();
             for (int ch_no = 0; ch_no < 8 && ret; ch_no++)
             {
                 List<object> inner_data = new List<object>();
@@ -166,9 +168,14 @@
                 ret = cmd._DoCmd(ret, new List<object> { channel, group_index, ch_no }, inner_data);
                 if (ret)
                 {
-                    // A reply with fewer than three items adds nothing for that sub-channel, so
-                    // temp_data ends with fewer than eight entries and Text becomes "--".
-                    if (inner_data.Count >= 3)
+                    // A reply with fewer than three items adds nothing to temp_data, which then
+                    // ends with fewer than eight entries. The sub-channel is noted instead, so
+                    // that Text can name it after "--".
+                    if (inner_data.Count < 3)
+                    {
+                        missing_ch.Add(ch_no.ToString());
+                    }
+                    else
                     {
                         byte result = (byte)inner_data[1];
                         // The base-2 string 00010000 is 0x10. For example, a reply byte 0x35 gives
@@ -193,7 +200,8 @@
                 }
                 else
                 {
-                    Text = "--";
+                    // For example, short replies from sub-channels 2 and 5 give "-- (Ch2,5)".
+                    Text = "-- (Ch" + string.Join(",", missing_ch.ToArray()) + ")";
                 }
             }
             else
